Deliver's reset is all or nothing: it removes the project settings and the settings of every schedule together. Someone who only wants to start over with project settings loses the schedule setup too, and the reverse is just as true.

Let calling code choose which of the two parts a reset removes, leaving the other as stored. A request that selects neither part should fail with a clear message rather than appear to succeed. The existing full reset must keep working for current callers. When a reset throws, the log entry should say which parts were being reset.

The repository offers one reset, TryResetAllDeliverData, and it takes only a document and an error output. Inside one transaction it asks the project storage to delete its data and then asks the schedule storage to clear everything. Neither step depends on a choice made by the caller, so there is no way to ask for half of the work.

That matters because the two kinds of settings are separate things. They live in two storages, and they are loaded and saved through separate methods. Only the reset ties them together. A user whose project settings are in a bad state has to throw away the schedule setup to repair them, and rebuilding that setup schedule by schedule is probably the more tedious part.

The storages already expose what I need: one call deletes the project data and another clears the schedule data, and both work inside a transaction that the repository owns. So the gap is purely in the coordination. I can make each step conditional without asking either storage for anything new, which keeps the stored data format out of the picture entirely.

For the choice itself I want a flags enum, DLVRResetScope, with ProjectSettings, ScheduleSettings, All and None. Two boolean parameters would do the same job, but a call such as "document, true, false" says nothing at the call site and is easy to swap by mistake. Two separate reset methods would read well, yet each would need its own copy of the transaction, rollback and catch handling, or a shared helper that takes a selection anyway. The enum is that selection, made public to the callers that need it.

The existing method has to stay as it is from the outside. The project settings service calls it with a document and an error output and returns its result directly, so its signature and its outcome must not move. I keep TryResetAllDeliverData as a thin call into the new TryResetDeliverData with DLVRResetScope.All. That way there is only one reset path to maintain, and the full reset cannot drift away from the partial ones.

Taking a valid document and the full reset as an example, today the project data is deleted, the schedule data is cleared, the transaction commits and the result is true. With the new lines the scope is All, whose value is 3, so both the project bit and the schedule bit are found and the same two steps run in the same order. With ProjectSettings, whose value is 1, the project deletion runs, the schedule clearing is skipped, and the commit follows. With ScheduleSettings, value 2, it is the other way round. Neither of those two requests can be expressed at present.

A scope that selects nothing needs a deliberate answer. If I let it through, the transaction would start, do no work, commit and return true, which tells the caller that something was reset when nothing was. I refuse it before the transaction begins, with the message "No settings were selected to reset." The null document check stays ahead of it, so a null document still yields "Document is null." whatever the scope is.

An enum parameter can also carry values that have no name. I test the two known bits rather than comparing with None, so a cast value of 4 selects neither part and is refused like None, while 5 contains the project bit and resets the project settings only. Ignoring unknown bits is good enough here, since the parameter is supplied by code within the program and not by stored data.

The failure handling of the project step carries over. Its condition becomes a check of the project flag followed by the same deletion call, so the body that reads projectError is entered only when the call was actually made and has assigned it. The compiler accepts this because the out variable is definitely assigned whenever the whole condition is true. A reported deletion failure still produces the "Project settings: " prefix and a false result, and because that step comes first, schedule clearing is never reached in that case.

The schedule step has a weakness that becomes more visible with a schedule-only scope. Its comment says that clearing logs its own errors and never reports them here, so the commit goes ahead even after a partial failure. A schedule-only reset can therefore return true although some schedules kept their settings. The full reset behaves the same way now, and changing it would mean changing what the schedule storage reports, which is a different piece of work. I say so in the summary of the new method so that nobody reads more into the result than it offers.

The log text in the catch block names TryResetAllDeliverData, which would be misleading once a partial reset can land there. I reword it to describe the operation and include the scope, so a failed project-only reset ends with "Scope: ProjectSettings." and a full one with "Scope: All." The error handed back to the caller is still the exception message. The comments need care as well: the header describes a reset that always does both parts, and the remark above the storage fields speaks of a single method declared before them. The name of the undo entry probably still fits every scope, but its wording should be checked when a partial reset is offered in the interface.

Tests would need a live document, so they probably belong wherever the program exercises its storage in the host application. They should store both kinds of settings and then check that a project-only reset leaves the schedule settings loadable with their values, that a schedule-only reset leaves the project settings intact, and that the full reset removes both. A last case should pass None and expect false, the selection message and both kinds of settings untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one project storage and one schedule storage instance and forwards each load or save call
- * to the matching one. TryResetAllDeliverData deletes project settings and clears schedule
- * settings inside a single transaction. If project deletion reports an error, it rolls back and
- * returns false; otherwise it commits.
+ * to the matching one. TryResetDeliverData deletes project settings, clears schedule settings, or
+ * does both, as the given scope asks, inside a single transaction. If project deletion reports an
+ * error, it rolls back and returns false; otherwise it commits. TryResetAllDeliverData is the same
+ * reset with both parts selected.
  */
 using System;
 using AlnoRex.RibbonButtons.Deliver.Models;
@@ -10,14 +11,50 @@
 
 namespace AlnoRex.RibbonButtons.Deliver.Services
 {
+    /// <summary>
+    /// Selects which stored Deliver settings a reset removes. Values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum DLVRResetScope
+    {
+        /// <summary>
+        /// Selects nothing. A reset with this scope is refused.
+        /// </summary>
+        None = 0,
+
+        ProjectSettings = 1,
+
+        /// <summary>
+        /// Covers every schedule in the document, not a single one.
+        /// </summary>
+        ScheduleSettings = 2,
+
+        All = ProjectSettings | ScheduleSettings
+    }
+
     internal sealed class DLVRSettingsRepository
     {
         /// <summary>
-        /// Returns false with a message on a null document, a reported project-deletion failure, or
-        /// any exception. Disposing the transaction rolls back if Commit was not reached.
+        /// Resets project and schedule settings together. Fails in the same cases as
+        /// TryResetDeliverData.
         /// </summary>
         public bool TryResetAllDeliverData(
             Document document,
+            out string error)
+        {
+            return TryResetDeliverData(document, DLVRResetScope.All, out error);
+        }
+
+        /// <summary>
+        /// Resets only the settings selected by scope and leaves the others as stored. Returns
+        /// false with a message on a null document, a scope that selects nothing, a reported
+        /// project-deletion failure, or any exception. Schedule-clearing errors are only logged, so
+        /// true does not prove that every schedule was cleared. Disposing the transaction rolls
+        /// back if Commit was not reached.
+        /// </summary>
+        public bool TryResetDeliverData(
+            Document document,
+            DLVRResetScope scope,
             out string error)
         {
             error = string.Empty;
@@ -25,6 +62,15 @@
             if (document == null)
             {
                 error = "Document is null.";
+                return false;
+            }
+
+            bool resetProject = (scope & DLVRResetScope.ProjectSettings) != 0;
+            bool resetSchedules = (scope & DLVRResetScope.ScheduleSettings) != 0;
+
+            if (!resetProject && !resetSchedules)
+            {
+                error = "No settings were selected to reset.";
                 return false;
             }
 
@@ -36,7 +82,8 @@
                 {
                     transaction.Start();
 
-                    if (!_projectStorage.TryDeleteWithoutTransaction(
+                    if (resetProject &&
+                        !_projectStorage.TryDeleteWithoutTransaction(
                             document, out var projectError))
                     {
                         error = "Project settings: " + projectError;
@@ -46,9 +93,13 @@
                         return false;
                     }
 
-                    // Schedule clearing logs its own errors and never reports them here, so the
-                    // commit proceeds even if clearing failed partway.
-                    _scheduleStorage.TryClearAllWithoutTransaction(document);
+                    if (resetSchedules)
+                    {
+                        // Schedule clearing logs its own errors and never reports them here, so the
+                        // commit proceeds even if clearing failed partway.
+                        _scheduleStorage.TryClearAllWithoutTransaction(document);
+                    }
+
                     transaction.Commit();
                 }
 
@@ -57,13 +108,15 @@
             catch (Exception ex)
             {
                 error = ex.Message;
-                DLVRLogService.Error("[Deliver][Storage] TryResetAllDeliverData failed.", ex);
+                DLVRLogService.Error(
+                    $"[Deliver][Storage] Resetting settings failed. Scope: {scope}.",
+                    ex);
                 return false;
             }
         }
         /// <summary>
         /// Initializers run at construction, before any method call, even though the fields are
-        /// declared after the method.
+        /// declared after the reset methods.
         /// </summary>
         private readonly DLVRProjectSettingsStorage _projectStorage =
             new DLVRProjectSettingsStorage();
